Loading a license document accepts both plain XML and the encrypted form, but saving to a file name always writes the encrypted form. A file that someone keeps readable, to inspect it or compare versions, therefore turns encrypted at the first save, and nothing tells the caller which form was loaded. Let a caller choose, per document, that its saved files are plain text, in isolated storage too. The choice should hold for every later save and carry over to copies. Also let the caller ask which form was last loaded. Without that choice, files stay encrypted as today.

The two directions of this document do not match. On the way in, LoadStream reads the first byte and compares it with 88: that value marks the encrypted form, and any other value goes down the other branch. So both forms are accepted. On the way out, the two places that write the document to a named target, one for the isolated storage stream and one for the ordinary FileStream, both pass a literal false as the second argument of WriteToStream. That argument selects plain text, so a save by name can only ever produce the encrypted form.

A concrete case shows the effect. Take a file that begins with an XML declaration, so its first byte is '<', which is 60. LoadStream sees 60, which is not 88, and reads it as plain XML. When the same document is saved back to its path today, the literal false selects encryption and the file then starts with 88. The content is still loadable, but whoever wanted to open it in a text editor or compare it with an older version no longer can, and nothing warned the caller.

The second half of the gap is that the first byte is used and then forgotten. It lives in a local variable, so after loading there is no way to ask the document which form the source had. A caller who wants to leave files as they were found would have to open the file separately and repeat the same test. Since LoadStream already has the answer, I keep it in a field and expose it next to GetLoadState, which is also about the last load.

For the writing side, the obvious route is one more parameter on the save methods. I decide against it because the caller is not the only one who saves. The license and session classes commit the document on their own as part of their work, and a per-call argument given by the host would be undone by the next such commit, which would know nothing about it. A choice held by the document itself reaches every save that goes through these two writes, whoever starts it.

Another tempting route is to make a save simply repeat the form that was loaded. That needs no new setter, but it changes what existing programs get: a document loaded from plain XML would suddenly stay plain where it is encrypted today. It would also give a newly created document no way to be written as plain text. So I keep the two facts apart. savedAsPlainText is a choice that defaults to false, and loadedAsPlainText is only information. A caller who wants to preserve the form passes WasLoadedAsPlainText to SetSavedAsPlainText after loading.

With the new lines the earlier example comes out differently only on request. Loading the file whose first byte is 60 makes WasLoadedAsPlainText return true. If the caller sets the option, the next save passes true and the file begins with '<' again. If the caller does nothing, savedAsPlainText is false, the same value as the literal it replaces, and the file begins with 88 as before. A file whose first byte is 88 gives false from WasLoadedAsPlainText and is still decrypted exactly as now.

Isolated storage needs a decision of its own. I could leave it encrypted, since few people browse those files by hand. But a document may end up there when its normal place cannot be written, and it would then come back with WasLoadedAsPlainText returning false, so a caller who follows the loaded form would lose the choice on the way. Using the same field in both writes avoids that, and loading copes because it decides by the first byte and not by where the stream comes from.

The loaded form is recorded straight after the first byte is read, before any parsing. That means it describes the stream that was last given to LoadStream even when the parse fails afterwards, and an empty stream, where ReadByte gives -1, counts as not encrypted. I accept that, because a failed load is reported by its exception and nobody should draw conclusions from the flag then. The choice for saving is not touched by loading at all, which matters because the cache code reloads an existing document from its own location.

The setter neither raises a change event nor refuses a locked document. The value is not part of the license content: it is not written to the XML, and it only affects how the same text is put on disk. An event would tell listeners that the document changed when it did not. Streams handed over explicitly through SaveStream are also outside its reach, and the doc comment says so.

A copy made by Clone takes over the location of its source, so saving the copy can write to the very same file. If the copy fell back to the default, it would turn that file encrypted even though the source was told to keep it readable. Both values are therefore copied alongside the location. The two fields are marked NonSerialized, so binary serialization does not gain members, and a document restored that way starts out with encrypted saves.

One thing still has to be checked: both writes open the target with OpenOrCreate, which keeps the old length, so going from one form to the other can leave a longer old file behind the new text. WriteToStream probably trims the tail in both forms, but until now a save by name has only used one of them, so this path deserves an explicit test.

Tests should pin down that a document saved without touching the option starts with 88, and that with the option set it starts with '<' and loads back with the same identifier and items. Saving plain text over a longer encrypted file, and the reverse, should both load cleanly afterwards. A reload of the same instance should keep the choice, a clone should carry both values, and a save to isolated storage with the option set should report plain text when it is read again.

@@ -153,6 +153,20 @@
 	private bool enabled = true;
 
 	/// <summary>
+	/// Chosen by the caller and never stored in the XML. False keeps saved files encrypted. Left
+	/// out of binary serialization, so the serialized members stay the same.
+	/// </summary>
+	[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool savedAsPlainText;
+
+	/// <summary>
+	/// Form of the stream last given to LoadStream. It has no influence on how the document is
+	/// saved.
+	/// </summary>
+	[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool loadedAsPlainText;
+
+	/// <summary>
 	/// Each collection gets a handler so its changes reach the document's listeners. The other
 	/// constructors chain here before loading, so the handlers already exist when ReadXml fills the
 	/// collections.
@@ -399,6 +413,30 @@
 	public ActivationLicenseCollection GetItemsView() { return GetItems (); }
 
 	public LocationState GetLoadState() { return loadState; }
+
+	/// <summary>
+	/// True when the last loaded stream held plain XML, false when it was encrypted or when nothing
+	/// has been loaded yet.
+	/// </summary>
+	public bool WasLoadedAsPlainText() { return loadedAsPlainText; }
+
+	/// <summary>
+	/// True when saving to a file or to isolated storage writes plain XML instead of the encrypted
+	/// form.
+	/// </summary>
+	public bool IsSavedAsPlainText() { return savedAsPlainText; }
+
+	/// <summary>
+	/// Chooses the form of every later save by file name, including those made by Commit. Loading
+	/// doesn't change the choice; pass WasLoadedAsPlainText to keep a file in the form it was found
+	/// in. SaveStream isn't affected, because its caller names the form directly.
+	/// </summary>
+	public void SetSavedAsPlainText(bool value)
+	{
+		// Only the form on disk depends on this, not the content, so no change is raised and a
+		// locked document accepts it too.
+		savedAsPlainText = value;
+	}
 
 	public int GetRevision() { return revision; }
 
@@ -701,6 +739,8 @@
 
 		XmlTextReader reader;
 		int firstByte = source.ReadByte ();
+		// Recorded before parsing, so it describes this stream even when the parse fails.
+		loadedAsPlainText = firstByte != 88;
 		// A first byte of 88 marks the encrypted form written by WriteToStream: a four-byte length
 		// in BitConverter order, then that many bytes of ciphertext.
 		if (firstByte == 88)
@@ -824,7 +864,9 @@
 						Thread.Sleep (TimeSpan.FromSeconds (15.0));
 						iss = new IsolatedStorageFileStream (storageFileName, FileMode.OpenOrCreate, FileAccess.Write, file);
 					}
-					WriteToStream (iss, false, updateFingerprint, context);
+					// LoadStream recognizes the form by its first byte, so stored files may use
+					// either one.
+					WriteToStream (iss, savedAsPlainText, updateFingerprint, context);
 					storagePhysicalPath = null;
 					try
 					{
@@ -891,7 +933,7 @@
 				FileStream fs = new FileStream (fileName, FileMode.OpenOrCreate, FileAccess.Write);
 				try
 				{
-					WriteToStream (fs, false, updateFingerprint, context);
+					WriteToStream (fs, savedAsPlainText, updateFingerprint, context);
 
 					if (hideFile)
 					{
@@ -1636,6 +1678,9 @@
 
 		copy.capabilities = this.capabilities;
 		copy.location = this.location;
+		// The copy can be saved over the same file, so it keeps the form chosen for that file.
+		copy.savedAsPlainText = this.savedAsPlainText;
+		copy.loadedAsPlainText = this.loadedAsPlainText;
 		copy.attributes = new ObservableStringDictionary ();
 
 		copy.options = this.options;
